The serial receive path does not recover cleanly from line noise or corrupted headers. Bytes that precede a start byte are counted and logged but stay in the buffer, and they are rescanned and reported again on every event. A header announcing a zero length throws away the rest of that read. If a read fails, the previous byte count is added again. Leftover bytes from an earlier connection survive a reopen. Reassembly should drop junk once, resynchronise on the next real frame, and start clean on every reopen, without changing how valid frames are delivered.

Today DataReceived reads whatever the driver holds into serialReceivedBuffer at indexRead and adds the count to bytesTotal. Once at least four bytes are present it calls ParseReceivedData. That method repeatedly asks GetPacketLength for the next frame length. GetPacketLength moves indexRead forward past any bytes that are not SerialProtocol.START_BYTE and counts them in failCounter. Its return value means one of three things: 0 for "no frame", 4 for "start byte found but length not yet readable", or the little-endian value at bytes 2-3.

The garbage path does not work the way its log message claims. When the scan gets within one byte of the end, it bumps indexRead once more, sets failFlag and returns 0. ParseReceivedData then breaks with indexRead equal to bytesTotal. DataReceived does bytesTotal = indexRead, so nothing is dropped. The next read is appended behind the junk, the next parse starts again at offset 0, skips the same bytes, and enqueues the "flushing receive buffer" message a second time. The last byte before bytesTotal is also counted as unparsed without ever being compared to START_BYTE, although it stays in the buffer. If noise keeps arriving with no start byte, the buffer only grows. Eventually port.Read is asked to write past USB_BUFFER_LENGTH and throws.

That exception is caught and logged, but bytesRead is a field that still holds the previous event's count, and bytesTotal += bytesRead runs anyway. The buffer now claims bytes that were never received. The same stale addition happens for any other read failure.

A header whose length field is 0 is a second trap. GetPacketLength returns 0, ParseReceivedData breaks with indexRead still at that start byte, and DataReceived sets bytesTotal to that offset. Everything from the bogus start byte on is discarded, including any valid frames later in the same read. Lengths 1 to 3 are handed to the parse delegate as frames even though the header alone is four bytes long.

Finally, OpenPort never touches the receive state. SendData reopens the port after a write error, and ClosePort discards only the driver's buffers. So a partial frame from before the reconnect remains in serialReceivedBuffer, and the first bytes of the new session are glued onto it.

I want a single pass over the buffer with one clear invariant. bytesBuffered counts the bytes at the start of the buffer that do not yet form a complete frame. ParseReceivedData walks a local readIndex from 0. A non-start byte is skipped and counted. A start byte with fewer than HEADER_LENGTH bytes behind it stops the walk, so the tail is kept. A start byte whose announced length is below HEADER_LENGTH cannot be a real frame, so I treat it as noise, skip that one byte, and keep scanning. A frame that has not fully arrived stops the walk. A complete frame is copied out and passed to parse. At the end, whatever follows readIndex is moved to offset 0 and becomes bytesBuffered. Skipped bytes are therefore dropped for good. They are reported once, with the existing message text, before the next delivered frame or at the end of the pass.

I considered keeping the tri-state return of GetPacketLength and patching the fail path. That still leaves the special value 4, failCounter, failFlag and two indices sharing one field name with the method parameter. Those overlaps are exactly what lets the junk leak through. With the scan moved into the loop, GetPacketLength only needs to decode bytes 2-3 at a given offset, and the caller already knows the header is complete. Its ref parameters go away, and so does lastPacketLength.

DataReceived becomes a loop. It reads at most the free space after bytesBuffered, parses, and repeats while the driver still has bytes. After any parse the kept tail is either under four bytes or an unfinished frame shorter than its declared length. That length is at most 65535, so the tail is at most 65534 bytes and at least 34466 bytes of the 100000-byte buffer are always free. bytesRead becomes a local initialised to 0. A failed read, or a BytesToRead call on a port that has been closed, logs the same "[SERIAL] Error receiving data" message and leaves the loop without adding anything. The parse delegate is still called outside that try, as before, so exceptions from it are not newly swallowed.

SerialPort raises DataReceived from pool threads, so two handlers could probably overlap and both write into the buffer. I guard the handler body with receiveLock. OpenPort calls ResetReceiveState before opening, and that method empties the buffer under the same lock. Nothing in the class synchronised this before, so the lock does not change any caller's contract. Monitor is reentrant, so a reset from inside the handler's own thread does not block.

That reentrancy matters. Callers hand SendData to the parse delegate's owner, and they probably send from within the parse callback. A write error there runs ClosePort and OpenPort on the handler's thread, in the middle of ParseReceivedData. If the loop kept using its readIndex against a buffer that had just been emptied, it would compact stale bytes into the new session. So the reset also increments receiveSession. The loop captures the session number on entry and returns immediately if it changed after calling parse, leaving bytesBuffered at 0. A remaining risk is that a handler still finishing the last buffered frames of a closed port could make OpenPort wait on the lock. That is probably harmless unless the parse delegate blocks on the thread that reopens the port.

Take a read of five bytes, none of which equals START_BYTE. Today bytesTotal becomes 5, and the scan counts five unparsed bytes while looking at only four of them. The method returns 0 and bytesTotal stays 5. The next event appends at offset 5, rescans the same five bytes and logs them again. With the new lines, all five bytes are skipped, one message reports 5 unparsed bytes, and bytesBuffered ends at 0. The next frame starts at offset 0.

Now take a read holding a start byte with length field 00 00, followed by a valid 12-byte frame. Today the zero length stops parsing at offset 0, bytesTotal becomes 0, and the valid frame is lost. With the new lines, the bogus start byte is skipped as noise, the three bytes after it are skipped too unless one of them is a start byte, the 12-byte frame is delivered, and a single message reports the four skipped bytes. A frame split across two reads of 6 bytes behaves as before: the first pass keeps 6 bytes, and the second completes the 12.

One limit remains by design. A noise byte equal to START_BYTE, followed by a plausible length of 4 or more, is still taken as a frame start, and later data waits until that many bytes have arrived. Without a checksum in the header, the reassembler cannot tell such a frame apart from a real one. Detecting it is left to the parse delegate.

Tests should feed bytes through the handler path and check several cases. Pure noise is reported once and not kept. A length of 0 or 3 is skipped while a following frame is delivered. A start byte as the last byte of a read completes correctly on the next read. A 65535-byte frame arriving in small chunks never overruns the buffer. A parse callback that reopens the port leaves bytesBuffered at 0 with no stale bytes delivered. Valid frames of length 4 and up must come out byte-identical to today.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Wraps SerialPort and reassembles received bytes into frames. Each frame starts with
     /// START_BYTE and carries its total length, header included, as a 16-bit little-endian value at
-    /// bytes 2-3. Each complete frame is passed to the parse delegate.
+    /// bytes 2-3. Each complete frame is passed to the parse delegate. Bytes that cannot start a
+    /// frame are dropped and reported to StatusQueue once, and whatever is buffered is forgotten
+    /// each time the port is opened.
     /// </summary>
     public class SerialCommunication
     {
         const int USB_BUFFER_LENGTH = 100000;
+        // Start byte at byte 0 and the 16-bit length at bytes 2-3, so no frame is shorter than this.
+        const int HEADER_LENGTH = 4;
         SerialPort serPort;
         ParseRegisterData parse;
         public LimitedQueue<string> StatusQueue = new LimitedQueue<string>(50);
@@ -22,7 +26,11 @@
         int showPortClosed = 0, writeErrors = 0;
 
         private byte[] serialReceivedBuffer = new byte[USB_BUFFER_LENGTH];
-        private int indexRead = 0, bytesRead = 0, bytesTotal = 0, lastPacketLength = 0;
+        // Received bytes at the buffer start that do not form a complete frame yet.
+        private int bytesBuffered = 0;
+        // Incremented by every reset, so the parse loop notices when its delegate reopens the port.
+        private int receiveSession = 0;
+        private readonly object receiveLock = new object();
 
         public delegate void ParseRegisterData(byte[] data);
 
@@ -88,6 +96,8 @@
             if (!this.portOpened)
             {
                 serPort.PortName = portName;
+                // Bytes left from an earlier connection cannot continue a frame on this one.
+                ResetReceiveState();
                 try
                 {
                     serPort.Open();
@@ -167,116 +177,137 @@
         }        
 
         /// <summary>
-        /// Consumes every complete frame in the buffer. A partial frame at the end is moved to the
-        /// buffer start and indexRead is set to its length, which DataReceived then uses as
-        /// bytesTotal.
+        /// Forgets every received byte and tells a running parse loop that the buffer was cleared.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            lock (receiveLock)
+            {
+                bytesBuffered = 0;
+                receiveSession++;
+            }
+        }
+
+        void ReportSkippedBytes(int skippedBytes)
+        {
+            StatusQueue.Enqueue("[SERIAL] Header parsing error, flushing receive buffer of " + skippedBytes.ToString() + " unparsed data.");
+        }
+
+        /// <summary>
+        /// Consumes every complete frame in the buffer. Bytes before a start byte are dropped, and a
+        /// start byte whose header announces fewer than HEADER_LENGTH bytes is dropped as noise. An
+        /// incomplete frame at the end is moved to the buffer start and bytesBuffered is set to its
+        /// length, so the next read appends to it.
         /// </summary>
         private void ParseReceivedData()
         {
-            while (true)
-            {
-                lastPacketLength = GetPacketLength(ref serialReceivedBuffer, ref indexRead, bytesTotal);
-                if (lastPacketLength != 0)
-                {
-                    if (bytesTotal - indexRead >= lastPacketLength)
-                    {
-                        byte[] data = new byte[lastPacketLength];
-                        Buffer.BlockCopy(serialReceivedBuffer, indexRead, data, 0, lastPacketLength);
-                        parse(data);
-                        indexRead += lastPacketLength; //move reading index
-                    }
-                    else //skip last packet, since not enough data is received
-                    {
-                        int remainingBytes = bytesTotal - indexRead;
-                        Buffer.BlockCopy(serialReceivedBuffer, indexRead, serialReceivedBuffer, 0, remainingBytes);
-                        indexRead = remainingBytes;
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
-                //no more bytes to read
-                if (indexRead == bytesTotal)
-                {
-                    indexRead = 0;
-                    break;
-                }
-            }
-        }
-
-        int GetPacketLength(ref byte[] data, ref int indexRead, int bytesTotal)
+            int session = receiveSession;
+            int readIndex = 0, skippedBytes = 0;
+
+            while (readIndex < bytesBuffered)
+            {
+                if (serialReceivedBuffer[readIndex] != SerialProtocol.START_BYTE)
+                {
+                    readIndex++;
+                    skippedBytes++;
+                    continue;
+                }
+
+                if (bytesBuffered - readIndex < HEADER_LENGTH)
+                {
+                    break; //length not received yet, keep the tail
+                }
+
+                int packetLength = GetPacketLength(serialReceivedBuffer, readIndex);
+                if (packetLength < HEADER_LENGTH)
+                {
+                    //no frame is shorter than its header, so this start byte is noise
+                    readIndex++;
+                    skippedBytes++;
+                    continue;
+                }
+
+                if (bytesBuffered - readIndex < packetLength)
+                {
+                    break; //skip last packet, since not enough data is received
+                }
+
+                if (skippedBytes != 0)
+                {
+                    ReportSkippedBytes(skippedBytes);
+                    skippedBytes = 0;
+                }
+
+                byte[] data = new byte[packetLength];
+                Buffer.BlockCopy(serialReceivedBuffer, readIndex, data, 0, packetLength);
+                readIndex += packetLength; //move reading index
+                parse(data);
+
+                if (session != receiveSession)
+                {
+                    //the delegate reopened the port, which already cleared the buffer
+                    return;
+                }
+            }
+
+            if (skippedBytes != 0)
+            {
+                ReportSkippedBytes(skippedBytes);
+            }
+
+            int remainingBytes = bytesBuffered - readIndex;
+            if (readIndex > 0 && remainingBytes > 0)
+            {
+                Buffer.BlockCopy(serialReceivedBuffer, readIndex, serialReceivedBuffer, 0, remainingBytes);
+            }
+            bytesBuffered = remainingBytes;
+        }
+
+        /// <summary>
+        /// Returns the total frame length stored little-endian at bytes 2-3 of the header that starts
+        /// at frameStart. The caller checks that the whole header has been received.
+        /// </summary>
+        int GetPacketLength(byte[] data, int frameStart)
         {
             
-            ushort length = 0;
-            int failCounter = 0, failFlag = 0;
-            // Bytes before a start byte are skipped and counted as unparsed data.
-            while (data[indexRead] != SerialProtocol.START_BYTE)
-            {
-                indexRead++;
-                failCounter++;
-                if (indexRead >= bytesTotal - 1) //we are too close to the end of received bytes
-                {
-                    ++indexRead;
-                    failCounter++;
-                    failFlag = 1;
-                    break;
-                }
-            }
-
-            if (failFlag == 1)
-            {
-                length = 0;
-            }
-            else if (bytesTotal - indexRead >= 4) //we can read length -- LITTLE ENDIAN
-            {
-                // For example, bytes 2-3 of 0C 00 give a length of 12.
-                length = (ushort)(256 * data[indexRead + 3] + data[indexRead + 2]);
-            }
-            else
-            {
-                // When fewer than 4 bytes follow the start byte, a length of 4 is reported so the
-                // caller sees an incomplete frame and keeps the tail for the next read.
-                length = 4;
-            }
-
-            if (failCounter != 0)
-            {
-                StatusQueue.Enqueue("[SERIAL] Header parsing error, flushing receive buffer of " + failCounter.ToString() + " unparsed data.");
-            }
-
-            return length;
+            // For example, bytes 2-3 of 0C 00 give a length of 12.
+            return 256 * data[frameStart + 3] + data[frameStart + 2];
         }
 
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {     
             SerialPort port = (SerialPort)sender;
 
-            try
-            {
-                // New bytes are appended at indexRead, which between events equals the count of
-                // leftover bytes already at the buffer start.
-                bytesRead = port.Read(serialReceivedBuffer, indexRead, port.BytesToRead);
-            }
-            catch(Exception ex)
-            {
-                StatusQueue.Enqueue("[SERIAL] Error receiving data" + serPort.PortName + Environment.NewLine + ex.ToString());
-            }
-
-            bytesTotal += bytesRead;
-            // With fewer than 4 bytes the length field cannot be read, so bytes keep accumulating.
-            if (bytesTotal >= 4)
-            {
-                indexRead = 0;
-                ParseReceivedData();
-
-                bytesTotal = indexRead; //remaining data from last read are order from the beggining (and indexRead = 0)
-            }
-            else
-            {
-                indexRead = bytesTotal;
+            // Events may overlap on pool threads, so one handler at a time owns the buffer.
+            lock (receiveLock)
+            {
+                while (true)
+                {
+                    int bytesRead = 0;
+                    try
+                    {
+                        // New bytes are appended behind the bytesBuffered leftover bytes. After a
+                        // parse at most one unfinished frame (under 65536 bytes) is kept, so there
+                        // is always free space for the next chunk.
+                        int bytesToRead = Math.Min(port.BytesToRead, USB_BUFFER_LENGTH - bytesBuffered);
+                        if (bytesToRead > 0)
+                        {
+                            bytesRead = port.Read(serialReceivedBuffer, bytesBuffered, bytesToRead);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        StatusQueue.Enqueue("[SERIAL] Error receiving data" + serPort.PortName + Environment.NewLine + ex.ToString());
+                    }
+
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+
+                    bytesBuffered += bytesRead;
+                    ParseReceivedData();
+                }
             }
         }
 
